Configuration values inside a JSON array cannot be addressed by namespace. As soon as a path reaches an array, reading, setting and deleting all fail with an exception, even when the next segment is a plain number such as 0. Callers have to fetch the whole array and rewrite it to touch one entry.

Let an all-digit segment select an array element by zero-based position in all three operations. Reading or deleting a position past the end should count as not found. Setting the position just past the end should append; anything further should be refused. Numeric keys of objects must keep working as keys.

All three operations step through the tree the same way: they take a segment as a string and index the current token with it. That works while the current token is an object. A JArray, however, accepts only an integer key through that indexer, so a string segment makes Json.NET throw an ArgumentException, and it does so even for "0". The null check that follows each step never gets a chance to run, because the failure happens in the indexer itself.

Take a file holding {"servers":[{"name":"a"},{"name":"b"}]} and the segments servers, 1, name. Today TryGet reaches the array, evaluates token["1"] and throws, although its signature promises a bool. With the new stepping, "1" is read as position 1, the walk continues into the second object, and the caller gets true and the value "b". With servers, 5, name it gets false, the same answer a missing object key gives.

The deciding factor has to be the token being stepped into, not the look of the segment. An object may well have a key called "0", and that lookup works today. So I interpret digits as an index only when the current token is a JArray, and leave every other token on the existing string indexer. That also keeps today's ArgumentException for a segment such as "first" or "-1" against an array: it is a malformed path, not a missing value, and I see no reason to hide it. Parsing with NumberStyles.None and the invariant culture keeps signs, spaces and separators out, and a number too large for an int falls through to the same exception.

I could use SelectToken with a JSONPath expression instead, but that would mean rebuilding a path string from segments that are already split, with escaping for unusual keys, and it would do nothing for writing. Two small private helpers, one to read a child and one to assign it, sharing a single index test, keep reading, setting and deleting in agreement about what a segment means.

Setting needs a rule for positions that do not exist. Replacing an existing element is obvious, and the position equal to the count is a natural append. Beyond that I would have to invent filler entries, so I let the JArray setter raise its ArgumentOutOfRangeException. In the loop over container segments, a missing element comes back as null, and the existing code creates an empty object for it; with two servers, setting servers, 2, name therefore appends a new object and fills in its name. With servers, 7, name the assignment throws before anything is attached to the tree and before the file is written. Containers created for missing segments are still objects, so a path never brings a new array into being.

Deletion has a second problem hiding behind the first. It removes token.Parent, which is right for an object member because the parent is the JProperty. For an array element the parent is the array itself, so simply letting the walk succeed would aim the removal at the whole list. The element itself has to be removed when its parent is a JArray. Deleting servers, 0 in the example then leaves {"servers":[{"name":"b"}]}, and the remaining entry moves down to position 0. A caller deleting several positions should work from the highest downwards.

The constructor keeps its shape, so the factory that builds this class with a path and a read-only flag is unaffected. One thing still has to be checked: ConfigUtility.SplitNamespace probably passes numeric segments through untouched, but if it restricts what a segment may contain, digits must be allowed there.

Tests should pin down reading an element and a member beneath it, false for a position past the end, and a key "0" on an object still resolving as a key. For writing, they should cover replace, append, and the refusal further out with the file unchanged. For deletion, they should check that only the chosen element goes, that a missing position leaves the file alone, and that a non-numeric segment on an array still throws ArgumentException.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -76,15 +77,15 @@
             // created as empty objects, then c is assigned the value, replacing any existing one.
             foreach (var ns in nsArray.Take(nsArray.Length - 1))
             {
-                var subToken = token[ns];
+                var subToken = GetChild(token, ns);
                 if (subToken == null)
                 {
                     subToken = JToken.Parse("{}");
-                    token[ns] = subToken;
+                    SetChild(token, ns, subToken);
                 }
                 token = subToken;
             }
-            token[nsArray.Last()] = value;
+            SetChild(token, nsArray.Last(), value);
 
             // The whole tree from the root is serialized, not just the changed branch.
             using var safeFileSaver = new SafeFileSaver(this.FilePath);
@@ -114,15 +115,23 @@
             // file untouched.
             foreach (var ns in ConfigUtility.SplitNamespace(configNs))
             {
-                token = token[ns];
+                token = GetChild(token, ns);
                 if (token == null)
                 {
                     return;
                 }
             }
-            // For a value held under an object key the parent is the JProperty, so removing it
-            // drops both the key and its value.
-            token.Parent.Remove();
+            if (token.Parent is JArray)
+            {
+                // The parent of an array element is the array, so only the element itself goes.
+                token.Remove();
+            }
+            else
+            {
+                // For a value held under an object key the parent is the JProperty, so removing it
+                // drops both the key and its value.
+                token.Parent.Remove();
+            }
 
             using var safeFileSaver = new SafeFileSaver(this.FilePath);
             File.WriteAllText(safeFileSaver.FileToWrite, Token?.ToString() ?? string.Empty, Encoding.UTF8);
@@ -149,7 +158,7 @@
 
             foreach (var ns in ConfigUtility.SplitNamespace(configNs))
             {
-                token = token[ns];
+                token = GetChild(token, ns);
                 if (token == null)
                 {
                     return false;
@@ -160,6 +169,41 @@
             return true;
         }
 
+        // A segment is an index only when it is all digits and the token is an array; under an
+        // object "0" is an ordinary key.
+        private static bool TryGetArrayIndex(JToken token, string ns, out JArray array, out int index)
+        {
+            array = token as JArray;
+            index = -1;
+            return array != null && int.TryParse(ns, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        private static JToken GetChild(JToken token, string ns)
+        {
+            if (TryGetArrayIndex(token, ns, out var array, out var index))
+            {
+                return index < array.Count ? array[index] : null;
+            }
+            return token[ns];
+        }
+
+        private static void SetChild(JToken token, string ns, JToken value)
+        {
+            if (!TryGetArrayIndex(token, ns, out var array, out var index))
+            {
+                token[ns] = value;
+            }
+            else if (index == array.Count)
+            {
+                array.Add(value);
+            }
+            else
+            {
+                // Throws ArgumentOutOfRangeException when the index would leave a gap.
+                array[index] = value;
+            }
+        }
+
         public void Dispose()
         {
             FileLocker?.Dispose();
